A pharmacy prescription row holds both the quantity being returned and the most that may be returned, yet it cannot say whether the one fits the other. Any screen handling returns has to work that out itself, with its own idea of negative numbers.

Let a row report whether its return quantity lies between zero and its limit, both included, and how much could still be returned afterwards, never below zero. A negative limit counts as zero, and a negative return quantity uses up nothing. Assigning either quantity must keep working as today, with no rejection or correction.

The row carries two related numbers. BackCount goes through GetInt and SetValue under its own name, while MaxBackCoun sits in the private field maxBackCoun. The comment on that field says plainly that its setter accepts any int and that nothing here compares BackCount against it. So the row knows both halves of the question "can this much be returned?" and leaves the answer to whoever holds it.

That matters because these rows are worked with in lists: MenZhengTuiYaoViewModel reads a List of MzYaoFangPrescriptionDetail from its PrescriptionDetailDatas value, and MenZhengFaYaoViewModel takes such a list as a parameter. Some comparison probably exists in the return screen already, which I would still have to check. Even if it does, the rule belongs with the two numbers, because the boundary cases are easy to settle differently in two places.

The tempting alternative is to enforce the limit in the BackCount setter, by clamping or throwing. I decide against it. The two properties are set independently, and nothing guarantees that MaxBackCoun is assigned first. Its field starts at 0, so a row filled with BackCount 2 before its limit of 5 would be clamped to 0 or rejected, although the finished row is perfectly good. A setter that alters its input would also change what present callers get back. Reporting on request avoids both problems, since the question is asked once the row is complete.

I also prefer methods to read-only properties. The values in this class are keyed by property name, and I cannot rule out that the base class or a mapper walks the public properties. MaxBackCoun shows that a property outside the keyed store is tolerated, but it has a setter and a get-only one would not. IsBackCountInRange and GetRemainBackCount as methods add no key and nothing that looks like a column. The cost is that a view cannot bind to them directly, so a view model has to call them, which seems acceptable for a check made when a return is confirmed.

The edge cases decide the exact rules. Zero is in range, because a row from which nothing is returned is an ordinary state and not a mistake; a caller that wants at least one item returned still has to ask for that separately. A return equal to the limit is in range too. A negative BackCount is out of range, and for the remainder it counts as nothing returned, so it can never push the remainder above the limit. A negative MaxBackCoun is read as 0 in both methods through one private helper, GetBackLimit, so the two answers cannot drift apart. The remainder assumes that MaxBackCoun is the amount returnable before the current BackCount is taken off, which its description as the maximum returnable quantity supports.

Take a row with MaxBackCoun 5 and BackCount 7. Today both values are stored and read back, and the row gives no sign that they conflict. With the new methods they are still stored and read back as 5 and 7, but IsBackCountInRange gives false and GetRemainBackCount gives 0. With BackCount 2 instead, the answers are true and 3. With MaxBackCoun at -3 and BackCount at 0, a bare comparison of 0 against -3 would call the untouched row invalid; reading the limit as 0 gives true and a remainder of 0.

The field comment stops being accurate once a comparison exists, so it has to change along with the code. It should keep the statement that the setter accepts any int and add how a negative value is read. The header comment gains a short note on the two methods, mainly to record why they are not properties and that they only report. Its existing sentence about every property except MaxBackCoun stays true, because no property is added.

A test should pin the boundaries with a limit of 5: quantities 0 and 5 are in range, while -1 and 6 are not, and the remainders for -1, 0, 5 and 6 are 5, 5, 0 and 0. It should cover a negative limit with quantity 0. It should also assign BackCount before MaxBackCoun and confirm that both read back unchanged, since that is the behaviour a later move of the check into a setter would break.

@@ -3,6 +3,9 @@
  * detail row for view use. Every property except MaxBackCoun reads and writes through the
  * inherited GetString/GetInt and SetValue, keyed by the property's own name via nameof. Renaming
  * such a property therefore also changes the key its value is stored under.
+ * IsBackCountInRange and GetRemainBackCount weigh BackCount against MaxBackCoun. They are methods
+ * rather than properties so that they add no key, and they only report: the setters of both
+ * quantities still take any int as it is.
  */
 using RenneZa.His.Models.Db;
 
@@ -51,19 +54,52 @@
         public int BackCount { get { return GetInt(nameof(BackCount)); } set { SetValue(value, nameof(BackCount)); } }
 
         /// <summary>
+        /// 退药数量是否在可退范围内（0 到最大可退数量，含两端）。
+        /// 最大可退数量为负数时按 0 处理
+        /// </summary>
+        public bool IsBackCountInRange()
+        {
+            int backCount = BackCount;
+            return backCount >= 0 && backCount <= GetBackLimit();
+        }
+
+        /// <summary>
         /// 产地批次
         /// </summary>
         public string ProduceBatchNo { get { return GetString(nameof(ProduceBatchNo)); } set { SetValue(value, nameof(ProduceBatchNo)); } }
 
         /// <summary>
         /// Unlike the other properties, this value lives in a plain private field rather than going
-        /// through the inherited GetInt/SetValue calls. Its setter accepts any int, and nothing
-        /// here compares BackCount against it.
+        /// through the inherited GetInt/SetValue calls. Its setter accepts any int; a negative
+        /// value is read as 0 when BackCount is weighed against it.
         /// </summary>
         private int maxBackCoun;
         /// <summary>
         /// 最大可退数量
         /// </summary>
         public int MaxBackCoun { get { return maxBackCoun; } set { this.maxBackCoun = value; } }
+
+        /// <summary>
+        /// 按当前退药数量退药后剩余的可退数量，不会小于 0。
+        /// 退药数量为负数时视为未退药
+        /// </summary>
+        public int GetRemainBackCount()
+        {
+            int limit = GetBackLimit();
+            int backCount = BackCount;
+            if (backCount <= 0)
+            {
+                return limit;
+            }
+            return backCount >= limit ? 0 : limit - backCount;
+        }
+
+        /// <summary>
+        /// 用于比较的最大可退数量，负数按 0 处理
+        /// </summary>
+        private int GetBackLimit()
+        {
+            return maxBackCoun < 0 ? 0 : maxBackCoun;
+        }
     }
 }
